The date-range vacancy search always answers with every entry it finds between startDate and endDate. A wide range over several schedule owners can give a very long list, and a client that shows a screenful at a time has no way to ask for less.

Let callers page that list with two optional query parameters, skip (0 or more) and take (1 to 100). Values outside those bounds should get a 400. When either is sent, the 200 response should also give the full number of entries in an X-Total-Count header. Requests without them must get exactly today's answer.

Today SearchBetweenDates maps all of result.Model into a List<VacancySearchBetweenDates> and hands that whole list to the response. The only things in the request that can shape the amount returned are the search criteria themselves: the financial entity, the optional patient and health plan, the procedures, the schedule owners and the two dates. The comment under the signature says that the dates are forwarded without a check on their order, and nothing in the signature bounds the length of the period or of the result. A client that wants the first twenty entries of a quarter must receive the quarter.

The tempting workaround is for the client to shorten the date range until the list is small enough. That works badly, because availability is uneven: one week may hold nothing and the next may hold hundreds of entries. Paging over the entries is what a screen needs, so I want optional skip and take parameters on this action, bound from the query string like the rest.

I slice in the controller, after the mapping, and do not pass the two values into SearchVacanciesBetweenDatesQuery. That query is defined elsewhere, and giving it new arguments is a larger change that touches its handler too. The honest cost is that the search still computes and maps every entry for each page; what shrinks is the response body, not the work behind it. If the search itself turns out to be the slow part, the same two public parameters can later be forwarded without altering the contract.

A page alone leaves the client guessing whether more entries follow. The response class belongs to the contracts, so I do not want to add a field to the body from here. A header carries the number just as well, and X-Total-Count is a widely used name for it. I set it only when skip or take is present, so an unpaged response stays as it is in headers as well as in body. Browser clients on another origin probably need that header exposed in the CORS settings, which still has to be checked.

The bounds go into Range attributes next to the existing Required and MinLength ones, so bad values are refused by the same model validation before the action body runs. skip accepts 0 and upwards, take accepts 1 to 100. Range treats a null as valid, so leaving either parameter out passes. I keep the two independent: skip alone returns everything after the skipped entries, and take alone starts at the beginning. The cap of 100 applies only to an explicit take, since silently capping an unpaged call would change what existing clients receive.

Take a search that finds 130 entries. Under the present lines, a request with skip=50&take=50 still returns all 130, because the action has no such parameters to bind. Under the new lines it returns the 51st to the 100th entry, with X-Total-Count set to 130. The same search without either parameter returns 130 entries both before and after, and carries no such header from this action.

The edges follow from how Skip and Take behave. With the same 130 entries, skip=120&take=50 gives the last 10, and skip=200 gives an empty list with the header still at 130, which tells the client that it ran past the end and not that the period is empty. take=0 and skip=-1 fall outside the ranges and get a 400. When the query reports an error, the action returns the 422 response before any paging happens, so that path has neither a page nor a total.

Paging relies on the order in which the query returns its entries, and I keep that order without sorting. If the handler does not order its result consistently, neighbouring pages could repeat or miss an entry, so that deserves a look. Bookings made between two requests can also shift the entries; that comes with live availability, and the total in each response at least lets a client notice when the count has moved.

Both new parameters go last and default to null, so any code that calls the action method directly with today's arguments still compiles. The helper returns the same list instance straight away when neither value is present and does not touch Response, which also keeps a direct call without an HTTP context working. The comment saying that each entry of the model becomes an item in the 200 body stops being true for paged calls, so it has to be reworded, and the Portuguese documentation should describe the parameters and the header for API consumers.

Tests should pin the unpaged case first: full list, original order, no header. Then a middle page, a short last page and a skip beyond the end, each checking both the entries and the total, plus skip alone and take alone. The 400 cases for skip=-1, take=0 and take=101 need a test that goes through the HTTP pipeline, because the attributes are not evaluated when the method is called directly.

@@ -5,7 +5,9 @@
  * and has AutoMapper map result.Model into a contract list wrapped in a response object that is
  * turned into the HTTP result. The last three actions check result.HasError first and answer with
  * an error response whose application error codes are converted into contract codes. Every query
- * except the specialties one also carries the current user's id from the session.
+ * except the specialties one also carries the current user's id from the session. The date-range
+ * search can also answer with a single page of its mapped list, chosen by the optional skip and
+ * take parameters.
  */
 using SeldeZo.Contracts.Public.V1.Models.Scheduling.Appointments;
 using API.Configuration.Helpers.Swagger;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using API.Responses;
 using MediatR;
@@ -40,6 +43,12 @@
     /// appointments.vacancySearch - Busca de vagas de consulta
     /// </summary>
     public class AppointmentsVacancySearchPublicController : ControllerBase {
+        /// <summary>
+        /// Response header that carries the number of entries found before a page was cut from
+        /// them. It is sent only when the caller asks for a page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         /// <summary>
         /// These four injected services are the controller's only state; the actions read them and
         /// never reassign them.
@@ -142,12 +151,18 @@
         /// <param name="scheduleOwnerPk">ScheduleOwnerPk</param>
         /// <param name="startDate">StartDate</param>
         /// <param name="endDate">EndDate</param>
-        /// <returns>Task&lt;IActionResult&gt;.</returns>
+        /// <param name="skip">Quantidade de itens a pular no início da lista (0 ou mais)</param>
+        /// <param name="take">Quantidade máxima de itens a retornar (1 a 100)</param>
+        /// <returns>Task&lt;IActionResult&gt;.</returns>
+        /// <remarks>
+        /// Quando skip ou take são informados, a resposta traz somente a página pedida e o cabeçalho
+        /// X-Total-Count informa o total de itens encontrados. Sem eles, a lista vem completa.
+        /// </remarks>
         [HttpGet]
         [ActionName("searchBetweenDates")]
         [ProducesResponseType(typeof(VacancySearchBetweenDatesResponse), 200)]
         [ProducesResponseType(typeof(VacancySearchBetweenDatesErrorResponse), 422)]
-        public async Task<IActionResult> SearchBetweenDates([FromQuery, Required]int financialEntityId, [FromQuery]int? patientId, [FromQuery]int? healthPlanId, [FromQuery, Required, MinLength(1)]List<int> clinicaProcedureId, [FromQuery, Required, MinLength(1)]List<Guid> scheduleOwnerPk, [FromQuery, Required]DateTime startDate, [FromQuery, Required]DateTime endDate) {
+        public async Task<IActionResult> SearchBetweenDates([FromQuery, Required]int financialEntityId, [FromQuery]int? patientId, [FromQuery]int? healthPlanId, [FromQuery, Required, MinLength(1)]List<int> clinicaProcedureId, [FromQuery, Required, MinLength(1)]List<Guid> scheduleOwnerPk, [FromQuery, Required]DateTime startDate, [FromQuery, Required]DateTime endDate, [FromQuery, Range(0, int.MaxValue)]int? skip = null, [FromQuery, Range(1, 100)]int? take = null) {
             // Both id lists need at least one entry. The two dates are forwarded without this
             // action checking that startDate comes before endDate. patientId and healthPlanId stay
             // null when they are absent from the query string.
@@ -163,13 +178,33 @@
                     result.Errors.ToErrorDetails<SeldeZo.Application.Services.Scheduling.Appointment.Query.SearchVacanciesBetweenDates.SearchVacanciesBetweenDatesQueryErrorCode, VacancySearchBetweenDatesErrorCode>("unknown_error"))
                     .ToHttpResponse(diagnosticContext);
             }
-            // Each entry of result.Model becomes one VacancySearchBetweenDates item in the 200
-            // body.
+            // Each entry of result.Model becomes one VacancySearchBetweenDates item. All of them
+            // go into the 200 body unless skip or take asks for a page.
+            var vacancies = mapper.Map<List<VacancySearchBetweenDates>>(result.Model);
             return new VacancySearchBetweenDatesResponse(
-                    mapper.Map<List<VacancySearchBetweenDates>>(result.Model),
+                    SelectPage(vacancies, skip, take),
                     result.Message
                     )
                 .ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the vacancies, keeping the order the query gave them, and
+        /// reports the full count in the X-Total-Count header. Without skip and take the list is
+        /// returned as it is and no header is set.
+        /// </summary>
+        private List<VacancySearchBetweenDates> SelectPage(List<VacancySearchBetweenDates> vacancies, int? skip, int? take) {
+            if (!skip.HasValue && !take.HasValue) {
+                return vacancies;
+            }
+            // The count is taken before slicing, so a page past the end still tells the client how
+            // many entries exist.
+            Response.Headers[TotalCountHeader] = vacancies.Count.ToString();
+            IEnumerable<VacancySearchBetweenDates> page = vacancies.Skip(skip ?? 0);
+            if (take.HasValue) {
+                page = page.Take(take.Value);
+            }
+            return page.ToList();
         }
 
         /// <summary>
